Applying preferences to a report that is not active never carries over the general ones: timestamp, save, auto-fit, break distances and indicator alignment. Only an active report receives them, so the two kinds end up set differently from the same preferences. Callers should be able to ask for the general preferences on an inactive report too. Callers that do not ask must get today's result, and the report center must stay untouched.

AppliquerPreferenceReportNonActif leaves at once for the report center and otherwise goes straight to the settings that depend on TypeReport. Nothing between the guard and that first test touches report.ProprieteGenerale. AppliquerPreference, by contrast, starts with six assignments that copy IsHorodate, IsSauvegarde, IsAutoFit, the two break distances and AlignementIndicateur. Those assignments sit inline in the active path, so the inactive path has no way to reuse them. The preference screen does write ProprieteGenerale.IsHorodate, so a user can change a value that an inactive report then ignores.

I want this to be a choice made by the caller, not a new default. An inactive report may deliberately keep its own save or timestamp setting, and overwriting it without being asked would change what existing calls produce. An optional boolean that defaults to false fits, because AppliquerPreference already takes its isNewReport and canTotalsBeCleared flags that way. Sending inactive reports through AppliquerPreference instead would be wrong: it passes false for the after-load argument and applies the crossed table step without looking at the report type, whereas the inactive method tests for EnumTypeReport.Listing first.

To avoid two copies of the six assignments, I move them into one private method that both paths call. AppliquerPreference calls it at the same point, before the crossed table step, so the values and their order stay the same for an active report. In the inactive method the call comes after the report center guard, so asking for the general preferences on the report center still changes nothing. It also comes before the type test, so a listing, a crossed table and any other type all receive the general values.

Take preferences with IsHorodate true and DistanceHauteurRupture 4, and an inactive listing holding false and 1. Today the step after the guard is the type test, and the listing keeps false and 1. With the new argument left out, it still keeps false and 1. With the argument set to true, it ends up with true and 4. If the same report has IsReportCenter true, the method returns first and the report keeps false and 1 whatever the argument says.

Calls that pass only the report compile as before. The one form that would not is passing the method itself as a delegate taking a single report, since optional parameters do not apply there; that still has to be checked across the program. A test should pin down four things: all six values are copied when asked for, none of them moves when the argument is omitted, the report center is left alone in both cases, and AppliquerPreference still copies all six. Using values that differ from the report's own for each property would catch an assignment lost in the move.

@@ -319,15 +319,36 @@
         }
 
         /// <summary>
+        /// Applique les préférences générales : horodatage, sauvegarde, ajustement automatique,
+        /// distances de rupture et alignement des indicateurs.
+        /// </summary>
+        /// <param name="report"></param>
+        private void AppliquerPreferenceProprieteGenerale(ReportExecutableBase report)
+        {
+            report.ProprieteGenerale.IsHorodate = this.ProprieteGenerale.IsHorodate;
+            report.ProprieteGenerale.IsSauvegarde = this.ProprieteGenerale.IsSauvegarde;
+            report.ProprieteGenerale.IsAutoFit = this.ProprieteGenerale.IsAutoFit;
+            report.ProprieteGenerale.DistanceLargeurRupture = this.ProprieteGenerale.DistanceLargeurRupture;
+            report.ProprieteGenerale.DistanceHauteurRupture = this.ProprieteGenerale.DistanceHauteurRupture;
+            report.ProprieteGenerale.AlignementIndicateur = this.ProprieteGenerale.AlignementIndicateur;
+        }
+
+        /// <summary>
         /// Applique les préférences sur un report non actif passé en paramètre.
         /// Cette méthode ne doit pas être appelée sur le report center.
         /// </summary>
         /// <param name="report"></param>
-        public void AppliquerPreferenceReportNonActif(ReportExecutableBase report)
+        /// <param name="isAvecProprieteGenerale">Si vrai, applique aussi les préférences générales.
+        /// Par défaut, le report conserve ses propres propriétés générales.</param>
+        public void AppliquerPreferenceReportNonActif(ReportExecutableBase report, bool isAvecProprieteGenerale = false)
         {
             // The report center is never changed by preferences.
             if (report.IsReportCenter)
                 return;
+
+            // Les propriétés générales ne dépendent pas du type de report
+            if (isAvecProprieteGenerale)
+                this.AppliquerPreferenceProprieteGenerale(report);
 
             // Pour un listing, les paramétrages d'un tableau croisé n'ont pas grand sens
             if (report.TypeReport != EnumTypeReport.Listing)
@@ -382,12 +403,7 @@
                 return;
 
             //Propriétés générales
-            report.ProprieteGenerale.IsHorodate = this.ProprieteGenerale.IsHorodate;
-            report.ProprieteGenerale.IsSauvegarde = this.ProprieteGenerale.IsSauvegarde;
-            report.ProprieteGenerale.IsAutoFit = this.ProprieteGenerale.IsAutoFit;
-            report.ProprieteGenerale.DistanceLargeurRupture = this.ProprieteGenerale.DistanceLargeurRupture;
-            report.ProprieteGenerale.DistanceHauteurRupture = this.ProprieteGenerale.DistanceHauteurRupture;
-            report.ProprieteGenerale.AlignementIndicateur = this.ProprieteGenerale.AlignementIndicateur;
+            this.AppliquerPreferenceProprieteGenerale(report);
 
             // Appliquer les préférences sur les propriétés de tableau croisé
             this.AppliquerPreferenceTableauCroise(report, false, isNewReport, canTotalsBeCleared);
